A gift request row decides what it shows only once, when its view loads. Before that, reading or setting its checkmark fails and timer text is silently lost. Afterwards, a second Init changes nothing on screen, and a row that reappears after its gift status changed still offers a stale choice.

The row should accept checkmark and timer values at any time after Init and keep them if its view reloads. It should follow a repeated Init at once, starting unchecked, and recheck its status on load and on every appearance. When that recheck changes the status, the checkmark resets and the owner is told through the existing callback.

The root of the trouble is that this controller owns almost none of what the row displays. IsCheckmarkEnabled and IsCheckmarkOn forward straight to the view, TimerText hands its value to the view or forgets it, and the choice between requestable, disabled and gift received exists only as a series of assignments in ViewDidLoad. Once that method has run, nothing remembers which of the three outcomes was picked, so nothing can tell that it is out of date.

That has several consequences. With no view yet, the two checkmark properties dereference whatever GetView returns, and the null check in TimerText shows that this can be null. TimerText avoids the exception but drops the value, as its own comment admits. Init stores three values and touches nothing else, so calling it on a loaded row leaves the old friend on screen while FriendPlayer already refers to the new one.

The popup keeps these controllers in a list, so it is natural for it to walk that list asking which rows are checked. I don't want the answer to depend on whether each row's view happens to exist at that moment. That points towards the controller holding the truth and the view merely showing it.

I considered adding null checks to the checkmark properties, in the way TimerText does it. That would swap an exception for a quiet wrong answer: a getter would have to invent a value, and a setter would lose one. The timer text already demonstrates how unsatisfying that is. Keeping the enabled flag, the checked flag and the last timer text in the controller costs three private properties and gives every read a real answer.

For the row state itself I want a small private enum with the three outcomes the branches already describe. ResolveRowState asks CanRequestGiftFromFriend first and looks at the disabled flag only when the answer is yes, which is the precedence in the present branches. A friend who is both disabled and not requestable therefore still ends up as gift received, label included.

Showing a state has to become repeatable. Today IsGrayed, TimerVisible and IsGiftReceived are only ever set to true, which is enough for a single pass but cannot bring a row back from grayed to requestable. ShowRowState assigns all three every time, so a fresh requestable row now receives explicit false values where it previously received none. Those are probably the view's resting values anyway, but it is worth confirming against the row's layout.

Take a timer example. The owner calls Init and then sets TimerText to "2h 10m" before the view exists. Under the present lines the value vanishes, and a disabled row loads with its timer visible but without that text. Under the new lines the string is remembered and ShowRowState passes it on during ViewDidLoad. If no text has ever been given, the stored value is null and the view's own text is left alone. Once the view exists, the setter still forwards whatever it is given, null included.

Now take a friend who can be asked when the row loads, and whose checkmark the player ticks. The row goes off screen, and CanRequestGiftFromFriend returns false by the time it comes back. Today ViewDidAppear only registers handlers, so the row stays enabled and ticked. With the recheck, the state moves from Requestable to GiftReceived: enabled becomes false, checked becomes false, and the row turns gray with the label and timer showing.

In that case the owner has to hear about it. If it keeps a count or a button state based on ticked rows, a tick that disappears silently leaves it wrong. The callback carries no state and the owner is expected to read IsCheckmarkOn, so invoking the same callback after an automatic change fits its contract. I invoke it for any change of row state, because the enabled flag may have moved too and the owner may want to apply its own limits again.

The opposite case matters just as much: when the recheck finds the same state, it must do nothing at all. The owner is allowed to set IsCheckmarkEnabled itself, probably when some limit is reached, and an unconditional refresh on every appearance would undo that. Comparing the resolved state with the stored one and returning early protects both the owner's override and the player's tick.

A repeated Init is different, because it is a fresh start. It resolves the state anew, unchecks the row and, if the row has loaded before and has a view, shows the friend and the state straight away. It does not invoke the callback, since the owner is the one making the call. I leave the remembered timer text in place so that setting it before or after Init works equally well; an owner moving a row to another friend should supply fresh text if the timer differs. Updating the avatar goes through the same PlayerVC.Init call that a second ViewDidLoad already makes on the reused child.

There is one deliberate change on reload. At present, running ViewDidLoad again puts the checkmark back to enabled and unchecked before the branches apply. With the controller holding the values, a reloaded view shows the tick the player left, unless the status has changed in the meantime. That seems plainly better than losing a selection because a view was rebuilt. It also means Init now consults GiftingService, so the service has to be ready at that point; the popup probably opens well after that, but it should be checked.

The toggle handler should go through the controller's own properties, otherwise the view and the stored value would drift apart on the first press. The behaviour of a press stays the same: a disabled checkmark ignores it and makes no callback, an enabled one flips and then notifies. Reads now return the stored value instead of the view's, which is equivalent as long as the view's getters simply echo what was last set. That is the one assumption about the view I would verify.

Tests should pin down a checkmark and a timer text set between Init and load, and a tick surviving a reload. They should cover a second Init on a loaded row, going from gift received back to requestable, to prove that the gray, label and timer flags are cleared. For reappearance, one case needs an unchanged state with an owner-disabled checkmark and no callback, and another a changed state with exactly one callback and IsCheckmarkOn already false when it runs.

@@ -1,8 +1,10 @@
 /*
  * Controller for one row of the gift request list. Init must run before the view loads, because
- * ViewDidLoad reads the friend and the disabled flag that Init stores. ViewDidLoad creates the
- * avatar child, sets the name and picks one of three row states from GiftingService and the
- * disabled flag. While visible, the controller listens for the row's toggle button and for
+ * ViewDidLoad shows the friend that Init stores; a later Init updates the loaded row in place.
+ * The controller, not the view, holds the row state, the checkmark and the timer text, so they
+ * can be set before the view exists and survive a reload. The row state is picked from
+ * GiftingService and the disabled flag, and is checked again on load and on each appearance.
+ * While visible, the controller listens for the row's toggle button and for
  * EquippedVanityItemsEvent. Each toggle flips the checkmark and notifies the owner through the
  * callback given to Init.
  */
@@ -26,6 +28,16 @@
         IDomainEventHandler,
         IDomainEventHandler<EquippedVanityItemsEvent>
     {
+        private enum RowState
+        {
+            // The checkmark can be toggled.
+            Requestable,
+            // Grayed, no button, timer shown.
+            Disabled,
+            // Like Disabled, but also shows the gift-received label.
+            GiftReceived
+        }
+
         #region Private Properties
 
         /// <summary>
@@ -38,38 +50,56 @@
         /// </summary>
         private bool IsPlayerDisabled { get; set; }
         /// <summary>
-        /// Called after each toggle without the new state; the owner reads IsCheckmarkOn to find
-        /// it.
+        /// Called without the new state after each toggle, and when a recheck changes the row
+        /// state; the owner reads IsCheckmarkOn to find it.
         /// </summary>
         private Action OnCheckmarkStateChanged { get; set; }
+        private RowState CurrentRowState { get; set; }
+        private bool CheckmarkEnabled { get; set; }
+        private bool CheckmarkOn { get; set; }
+        /// <summary>
+        /// Null until the owner supplies a text; the view then keeps its own.
+        /// </summary>
+        private string LastTimerText { get; set; }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Forwards straight to the view; unlike TimerText, the view is not null-checked here.
+        /// Usable before the view exists. A value set here lasts until the row state changes or
+        /// Init runs again.
         /// </summary>
         public bool IsCheckmarkEnabled
         {
             get
             {
-                return GetView<SocialSuiteRequestGiftEntryView>().IsCheckmarkEnabled;
+                return CheckmarkEnabled;
             }
 
             set
             {
-                GetView<SocialSuiteRequestGiftEntryView>().IsCheckmarkEnabled = value;
+                CheckmarkEnabled = value;
+                var view = GetView<SocialSuiteRequestGiftEntryView>();
+                if (view != null)
+                {
+                    view.IsCheckmarkEnabled = value;
+                }
             }
         }
         public bool IsCheckmarkOn
         {
             get
             {
-                return GetView<SocialSuiteRequestGiftEntryView>().IsCheckmarkOn;
+                return CheckmarkOn;
             }
 
             set
             {
-                GetView<SocialSuiteRequestGiftEntryView>().IsCheckmarkOn = value;
+                CheckmarkOn = value;
+                var view = GetView<SocialSuiteRequestGiftEntryView>();
+                if (view != null)
+                {
+                    view.IsCheckmarkOn = value;
+                }
             }
         }
 
@@ -82,13 +112,13 @@
         }
 
         /// <summary>
-        /// If the view does not exist yet, the value is dropped, since this controller keeps no
-        /// copy.
+        /// If the view does not exist yet, the value is kept and shown by ViewDidLoad.
         /// </summary>
         public string TimerText
         {
             set
             {
+                LastTimerText = value;
                 var view = GetView<SocialSuiteRequestGiftEntryView>();
                 if (view != null)
                 {
@@ -98,13 +128,22 @@
         }
 
         /// <summary>
-        /// Only stores the values; nothing is shown until ViewDidLoad.
+        /// Starts the row afresh and unchecked, without invoking the callback. A row that is
+        /// already loaded is updated at once; otherwise nothing is shown until ViewDidLoad.
         /// </summary>
         internal void Init(BasePlayer friendPlayer, bool isPlayerDisabled, Action onCheckmarkStateChanged)
         {
             FriendPlayer = friendPlayer;
             IsPlayerDisabled = isPlayerDisabled;
             OnCheckmarkStateChanged = onCheckmarkStateChanged;
+            EnterRowState(ResolveRowState());
+
+            var view = GetView<SocialSuiteRequestGiftEntryView>();
+            if (view != null && PlayerVC != null)
+            {
+                ShowFriend(view);
+                ShowRowState(view);
+            }
 		}
 
         #endregion
@@ -120,6 +159,13 @@
                 PlayerVC = this.InstantiateChildUiViewController<PlayerViewController>(view.PlayerViewContainer);
             }
 
+            ShowFriend(view);
+            ShowRowState(view);
+            RefreshRowState();
+        }
+
+        private void ShowFriend(SocialSuiteRequestGiftEntryView view)
+        {
             PlayerVC.Init(
                 FriendPlayer, 
                 false,
@@ -127,32 +173,13 @@
                 false,
                 PlayerProfileInfo.OpenContext.MainMenu);
             view.PlayerName = FriendPlayer.TruncatedDisplayName();
-            // Defaults are enabled and unchecked; the branches below override them.
-            view.IsCheckmarkEnabled = true;
-            view.IsCheckmarkOn = false;
-
-            // Three outcomes. Can request and not disabled: toggleable. Can request but disabled:
-            // grayed, no button, timer shown. Cannot request: also shows the gift-received label.
-            if (Singleton<GiftingService>.Instance.CanRequestGiftFromFriend(FriendPlayer))
-            {
-                if (IsPlayerDisabled)
-                {
-                    view.IsCheckmarkEnabled = false;
-                    view.IsGrayed = true;
-                    view.TimerVisible = true;
-                }
-            }
-            else
-            {
-                view.IsCheckmarkEnabled = false;
-                view.IsGiftReceived = true;
-                view.IsGrayed = true;
-                view.TimerVisible = true;
-            }
         }
 
         protected override void ViewDidAppear()
         {
+            // The gift status may have changed while the row was off screen.
+            RefreshRowState();
+
             // Paired with the unregister in ViewWillDisappear, so avatar frame updates reach this
             // row only while it is on screen.
             DomainEvents.RegisterDomainEventHandler<EquippedVanityItemsEvent>(this);
@@ -166,6 +193,60 @@
         }
 
         #endregion
+        #region Row State
+
+        private RowState ResolveRowState()
+        {
+            if (!Singleton<GiftingService>.Instance.CanRequestGiftFromFriend(FriendPlayer))
+            {
+                return RowState.GiftReceived;
+            }
+
+            return IsPlayerDisabled ? RowState.Disabled : RowState.Requestable;
+        }
+
+        private void EnterRowState(RowState rowState)
+        {
+            CurrentRowState = rowState;
+            CheckmarkEnabled = rowState == RowState.Requestable;
+            CheckmarkOn = false;
+        }
+
+        private void ShowRowState(SocialSuiteRequestGiftEntryView view)
+        {
+            bool isRequestable = CurrentRowState == RowState.Requestable;
+
+            // Every flag is assigned, so that a row can also leave the grayed states.
+            view.IsCheckmarkEnabled = CheckmarkEnabled;
+            view.IsCheckmarkOn = CheckmarkOn;
+            view.IsGiftReceived = CurrentRowState == RowState.GiftReceived;
+            view.IsGrayed = !isRequestable;
+            view.TimerVisible = !isRequestable;
+            if (LastTimerText != null)
+            {
+                view.TimerText = LastTimerText;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the row state is unchanged, so the player's checkmark and the
+        /// owner's IsCheckmarkEnabled are kept. Call only when the view exists.
+        /// </summary>
+        private void RefreshRowState()
+        {
+            RowState rowState = ResolveRowState();
+            if (rowState == CurrentRowState)
+            {
+                return;
+            }
+
+            EnterRowState(rowState);
+            ShowRowState(GetView<SocialSuiteRequestGiftEntryView>());
+            CoEx.SafeCall(OnCheckmarkStateChanged);
+        }
+
+        #endregion
+
         #region Register Events
 
         private void RegisterEvents()
@@ -203,13 +284,11 @@
 
         private void ToggleCheckmarkHandler(object sender, EventArgs args)
         {
-            SocialSuiteRequestGiftEntryView view = GetView<SocialSuiteRequestGiftEntryView>();
-
             // Clicks on a row whose checkmark is disabled change nothing and do not invoke the
             // callback.
-            if(view.IsCheckmarkEnabled)
-            {
-                view.IsCheckmarkOn = !view.IsCheckmarkOn;
+            if(IsCheckmarkEnabled)
+            {
+                IsCheckmarkOn = !IsCheckmarkOn;
                 CoEx.SafeCall(OnCheckmarkStateChanged);
             }
         }
